The rating rules can compute a play rating and a Best 30 average, but they cannot say what a player needs next. Song select has no way to show, for one chart, which play rating would raise the average, what accuracy would reach it, or how much a perfect play could add. The per-chart bests are also thrown away once the average is summed, so nothing can list the counted slots in order. This should be answerable from the existing contributions, and the current Best 30 value and slot count must stay exactly as they are.

Today `CalculateBest30` builds an ordinal dictionary of the best rating per chart id and skips blank ids and non-positive ratings. It sorts the values in descending order, takes `BestCount` of them and divides their sum by `BestCount`. The chart ids go no further than that dictionary, so once the summary exists nobody can ask which chart holds which slot, or which rating sits in the last counted slot. The accuracy curve only runs one way. `AccuracyFactor` turns an accuracy into a factor, but no function turns a wanted play rating back into an accuracy. Those two gaps are why a "what do I need on this chart" figure cannot be built from these rules.

I want three things, all in the rules class because they depend on its curve and its slot logic. The first is a ranked list of every chart's best rating. The second is an inverse of the accuracy curve. The third is a per-chart target that combines both. Each result needs a small value type, like the existing `RatingUpdate`. One holds a ranked slot, with a rank starting at 1, the chart id, the play rating and whether the rank falls within `BestCount`. The other holds the target: the chart's current best, whether it is counted, the threshold, whether the threshold can be beaten at all, the required accuracy and the largest possible gain.

For the ranking, the dictionary loop moves out of `CalculateBest30` into a public `RankContributions`. I keep its skip rules and its ordinal comparison unchanged, because the target must agree with the average about which contributions count. `CalculateBest30` then takes the first `BestCount` slots of that ranking and reads their ratings. I considered leaving `CalculateBest30` alone and duplicating the loop, but two copies of the "best per chart" rules would drift apart, and a target that disagrees with the displayed average would be worse than no target.

The list should be deterministic, because a UI will show it and equal ratings are common. I break ties by chart id with an ordinal comparison after the descending sort on rating. This cannot change the average. The tie-break only reorders values that are equal, so the sequence of doubles handed to `Sum` is identical element for element and the sum is bit-identical. `selected.Length`, which feeds the filled-slot count, is still the smaller of the chart count and `BestCount`. The slot type clamps its rating at 0, but every rating that reaches it has already passed the `PlayRating <= 0` skip, so the clamp never fires on this path.

The inverse curve mirrors `AccuracyFactor` over the same anchor arrays. It clamps the factor to 0..1, finds the first factor anchor that reaches it and interpolates the accuracy between the two neighbouring accuracy anchors. This only works because `FactorAnchors` rises strictly, as `AccuracyAnchors` does. The comment on the arrays currently asks only for "ascending order", so I tighten it to strictly ascending and name the inverse as the second reader of those corners. A NaN factor would slip through `Math.Max`/`Math.Min`, fail every comparison and fall out as 100, so I return 0 for it explicitly.

On the numbers, a factor of 0.84 lies halfway between 0.80 and 0.88. That maps to halfway between 95 and 97, which is 96, the exact inverse of the worked example already in the `AccuracyFactor` comment. A factor of 0.15 gives 40 in the same way.

On top of that, a `TryFindRequiredAccuracy` takes a chart constant, a target play rating and the hard-clear flag. It removes `HardClearBonus` when hard clear is set, divides by the constant and inverts. A non-positive constant fails, matching `CalculatePlayRating`, which returns 0 for such constants. A factor above 1 means even 100% falls short, so the method reports 100 and returns false. I allow a tolerance of 0.000001 there, the same one `TryParseChartConstant` uses, so a target exactly equal to a perfect play does not fail on rounding. A target that the bonus alone covers gives a negative factor, which clamps to 0%. For a constant of 10 with a hard clear, a target of 8.9 gives a factor of about 0.84 and an accuracy of about 96%, which is the reverse of the 8.9 example on `CalculatePlayRating`.

The threshold is the part that needs care. If the chart already holds a counted slot, the only way to raise the average is to beat its own best, since the improvement replaces that entry. If the chart is absent, or ranked past `BestCount`, a new best replaces whatever is in the last counted slot once all slots are filled. While any slot is empty it simply adds, so the threshold is 0. A chart ranked past 30 always has a best no higher than the last counted rating, so the last counted rating is the right threshold for it too. In every case the rise in the average is the new rating minus the threshold, divided by `BestCount`. The largest gain therefore comes from `CalculatePlayRating` at 100% accuracy.

"Reachable" means that maximum is strictly greater than the threshold. The average only moves when a rating beats the threshold, because `CalculateBest30` replaces a chart's best only on a strictly greater rating. When the target cannot be reached, the required accuracy is reported as 100 and the gain as 0. I document the required accuracy as the point where the play rating equals the threshold, so any higher accuracy beats it. The curve rises strictly, so that statement holds.

Here is a concrete case. All 30 slots are filled, the last holds 9.0, and the chart has constant 10 and no record. With a hard clear the factor needed is (9.0 − 0.5) / 10 = 0.85, which lies 0.625 of the way from 0.80 to 0.88. That gives about 96.25%, and a perfect play at 10.5 gains at most 1.5 / 30 = 0.05. Without a hard clear the factor is 0.9, which gives about 97.4%. Under the present code nothing like this can be computed. Of the ranking, `CalculateBest30` returns only the average and the slot count, and the 9.0 cut-off is lost with it.

The chart id is compared ordinally and without trimming, exactly as the dictionary keys are. A blank id is never in the ranking, so such a target reads as an unrecorded chart. It remains harmless.

Nothing existing changes shape. `CalculateBest30` keeps its signature and its result, and the song record repository probably keeps calling it as before. `RatingUpdate`, the snapshots and the level rules stay as they are. The file header gains a sentence describing the new abilities, and I reflow its lines.

The tests should pin down several points. `AccuracyForFactor` should invert `AccuracyFactor` at the anchors and at 0.84 → 96. `CalculateBest30` should give the same value and slot count as before for inputs with tied ratings and with more than 30 charts. The ranking should order ties by chart id and mark only the first 30 as counted. The targets should cover a counted chart (threshold equals its own best), an unrecorded chart with fewer than 30 slots filled (threshold 0) and the filled case above (about 96.25% and 0.05). One more test should cover a threshold above a perfect play, which gives unreachable, 100 and 0.

@@ -1,9 +1,11 @@
 /*
  * Holds the rating and level-progress rules and the value types that report their results.
  * RatingRules reads a chart constant from difficulty text, scales it by an accuracy curve into a
- * play rating, and averages each chart's best rating over 30 fixed slots. ProfileLevelRules
- * defines a quadratic XP curve. ProfileProgressSnapshot derives level and in-level progress from
- * total XP through that curve. The two update types pair the states from before and after a play.
+ * play rating, and averages each chart's best rating over 30 fixed slots. It can also list the
+ * ranked slots and, for one chart, find the play rating and accuracy that would lift that average.
+ * ProfileLevelRules defines a quadratic XP curve. ProfileProgressSnapshot derives level and
+ * in-level progress from total XP through that curve. The two update types pair the states from
+ * before and after a play.
  */
 using System; 
 using System.Collections.Generic; 
@@ -29,6 +31,65 @@
         public RatingSummary Current { get; } 
         public double Delta { get { return Current.Value - Previous.Value; } } 
     } 
+
+    public readonly struct RatingSlot
+    {
+        public RatingSlot(int rank, string chartId, double playRating)
+        {
+            Rank = rank;
+            ChartId = chartId ?? string.Empty;
+            PlayRating = Math.Max(0, playRating);
+        }
+        /// <summary>
+        /// Position in the ranking, starting at 1 for the highest rating.
+        /// </summary>
+        public int Rank { get; }
+        public string ChartId { get; }
+        public double PlayRating { get; }
+        public bool Counted { get { return Rank >= 1 && Rank <= RatingRules.BestCount; } }
+    }
+
+    public readonly struct RatingTarget
+    {
+        public RatingTarget(string chartId, double chartConstant, bool hardClear, double currentBest,
+            bool counted, double threshold, bool reachable, double requiredAccuracy, double maximumGain)
+        {
+            ChartId = chartId ?? string.Empty;
+            ChartConstant = Math.Max(0, chartConstant);
+            HardClear = hardClear;
+            CurrentBest = Math.Max(0, currentBest);
+            Counted = counted;
+            Threshold = Math.Max(0, threshold);
+            Reachable = reachable;
+            // Reported as 100 when no accuracy reaches the threshold.
+            RequiredAccuracy = Math.Max(0, Math.Min(100, requiredAccuracy));
+            MaximumGain = Math.Max(0, maximumGain);
+        }
+        public string ChartId { get; }
+        public double ChartConstant { get; }
+        public bool HardClear { get; }
+        /// <summary>
+        /// The chart's best rating so far, or 0 when it has none.
+        /// </summary>
+        public double CurrentBest { get; }
+        /// <summary>
+        /// True when the chart already holds one of the BestCount slots.
+        /// </summary>
+        public bool Counted { get; }
+        /// <summary>
+        /// The play rating a new play must beat to lift the Best 30 average.
+        /// </summary>
+        public double Threshold { get; }
+        public bool Reachable { get; }
+        /// <summary>
+        /// Accuracy at which the play rating equals Threshold. Any higher accuracy beats it.
+        /// </summary>
+        public double RequiredAccuracy { get; }
+        /// <summary>
+        /// Rise in the Best 30 average from a 100% play, or 0 when the target is unreachable.
+        /// </summary>
+        public double MaximumGain { get; }
+    }
  
     public readonly struct ProfileProgressSnapshot 
     { 
@@ -109,8 +170,9 @@
         public const double MinimumChartConstant = 0.50; 
  
         /// <summary>
-        /// Both arrays must keep the same length and ascending order. AccuracyFactor pairs them by
-        /// index as the corners of a piecewise linear curve.
+        /// Both arrays must keep the same length and strictly ascending order. AccuracyFactor pairs
+        /// them by index as the corners of a piecewise linear curve, and AccuracyForFactor reads the
+        /// same corners the other way, which only works while both keep rising.
         /// </summary>
         private static readonly double[] AccuracyAnchors = { 0, 80, 90, 95, 97, 98, 99, 99.5, 100 }; 
         private static readonly double[] FactorAnchors = { 
@@ -137,6 +199,27 @@
             } 
             return 1; 
         } 
+
+        public static double AccuracyForFactor(double factor)
+        {
+            // Inverse of AccuracyFactor over the same anchors. Both rise strictly, so each factor
+            // in 0..1 maps back to one accuracy. For example, 0.84 gives 96 and 0.15 gives 40.
+            if (double.IsNaN(factor)) return 0;
+            double clamped = Math.Max(0, Math.Min(1, factor));
+            for (int index = 1; index < FactorAnchors.Length; index++)
+            {
+                if (clamped <= FactorAnchors[index])
+                {
+                    double lowerFactor = FactorAnchors[index - 1];
+                    double upperFactor = FactorAnchors[index];
+                    double ratio = upperFactor <= lowerFactor
+                        ? 0 : (clamped - lowerFactor) / (upperFactor - lowerFactor);
+                    return AccuracyAnchors[index - 1]
+                        + (AccuracyAnchors[index] - AccuracyAnchors[index - 1]) * ratio;
+                }
+            }
+            return 100;
+        }
  
         public static double CalculatePlayRating(double chartConstant, double accuracyPercent, bool hardClear) 
         { 
@@ -145,27 +228,34 @@
             if (chartConstant <= 0) return 0; 
             return chartConstant * AccuracyFactor(accuracyPercent) + (hardClear ? HardClearBonus : 0); 
         } 
+
+        public static bool TryFindRequiredAccuracy(double chartConstant, double targetPlayRating, bool hardClear,
+            out double accuracyPercent)
+        {
+            // Finds the accuracy at which CalculatePlayRating equals the target, after taking off
+            // the hard clear bonus. A target the bonus alone covers needs 0%. A target above a
+            // perfect play reports 100 and fails. A constant of 10 with a hard clear needs about
+            // 96% for a target of 8.9.
+            accuracyPercent = 0;
+            if (chartConstant <= 0 || double.IsNaN(targetPlayRating)) return false;
+            double factor = (targetPlayRating - (hardClear ? HardClearBonus : 0)) / chartConstant;
+            if (factor > 1 + 0.000001)
+            {
+                accuracyPercent = 100;
+                return false;
+            }
+            accuracyPercent = AccuracyForFactor(factor);
+            return true;
+        }
  
         public static RatingSummary CalculateBest30(string providerId, string providerDisplayName, 
             int keyCount, bool hasScratch, IEnumerable<RatingContribution> contributions) 
         { 
-            // Only the highest rating per chart id counts, and ids are compared ordinally. Blank
-            // ids and non-positive ratings are skipped, and a null sequence counts as empty.
-            Dictionary<string, double> bestPerChart = new Dictionary<string, double>(StringComparer.Ordinal); 
-            foreach (RatingContribution contribution in contributions ?? Array.Empty<RatingContribution>()) 
-            { 
-                if (string.IsNullOrWhiteSpace(contribution.ChartId) || contribution.PlayRating <= 0) continue; 
-                double existing; 
-                if (!bestPerChart.TryGetValue(contribution.ChartId, out existing) 
-                    || contribution.PlayRating > existing) 
-                { 
-                    bestPerChart[contribution.ChartId] = contribution.PlayRating; 
-                } 
-            } 
- 
-            double[] selected = bestPerChart.Values
-                .OrderByDescending(value => value)
+            // Counts the first BestCount entries of the ranking, which keeps only the highest
+            // rating per chart id under the rules given on RankContributions.
+            double[] selected = RankContributions(contributions)
                 .Take(BestCount)
+                .Select(slot => slot.PlayRating)
                 .ToArray();
             double sum = selected.Sum(); 
             // Divides by BestCount rather than by the number selected, so fewer than 30 rated
@@ -174,11 +264,68 @@
             return new RatingSummary(providerId, providerDisplayName, keyCount, hasScratch, 
                 rating, selected.Length, null, 0); 
         } 
+
+        public static IReadOnlyList<RatingSlot> RankContributions(IEnumerable<RatingContribution> contributions)
+        {
+            // Only the highest rating per chart id counts, and ids are compared ordinally. Blank
+            // ids and non-positive ratings are skipped, and a null sequence counts as empty. Every
+            // chart is listed highest first with ranks from 1. Equal ratings are ordered by chart
+            // id, so the list does not depend on the order of the contributions.
+            Dictionary<string, double> bestPerChart = new Dictionary<string, double>(StringComparer.Ordinal);
+            foreach (RatingContribution contribution in contributions ?? Array.Empty<RatingContribution>())
+            {
+                if (string.IsNullOrWhiteSpace(contribution.ChartId) || contribution.PlayRating <= 0) continue;
+                double existing;
+                if (!bestPerChart.TryGetValue(contribution.ChartId, out existing)
+                    || contribution.PlayRating > existing)
+                {
+                    bestPerChart[contribution.ChartId] = contribution.PlayRating;
+                }
+            }
+
+            return bestPerChart
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select((pair, index) => new RatingSlot(index + 1, pair.Key, pair.Value))
+                .ToArray();
+        }
  
         public static string KeyModeLabel(int keyCount, bool hasScratch) 
         { 
             return Charts.ChartKeyMode.FormatLabel(keyCount, hasScratch); 
         } 
+
+        public static RatingTarget CalculateTarget(string chartId, double chartConstant, bool hardClear,
+            IEnumerable<RatingContribution> contributions)
+        {
+            // A play lifts the Best 30 average only when its rating beats the threshold. A counted
+            // chart must beat its own best. Any other chart must beat the last counted slot once
+            // all BestCount slots are filled, or 0 while a slot is empty. The gain from a 100% play
+            // is (maximum - threshold) / BestCount. With 30 slots filled down to 9.0, a new chart of
+            // constant 10 on a hard clear needs about 96.25% and gains at most 0.05.
+            string id = chartId ?? string.Empty;
+            IReadOnlyList<RatingSlot> ranked = RankContributions(contributions);
+            double currentBest = 0;
+            bool counted = false;
+            foreach (RatingSlot slot in ranked)
+            {
+                if (!string.Equals(slot.ChartId, id, StringComparison.Ordinal)) continue;
+                currentBest = slot.PlayRating;
+                counted = slot.Counted;
+                break;
+            }
+            double lastCounted = ranked.Count >= BestCount ? ranked[BestCount - 1].PlayRating : 0;
+            double threshold = counted ? currentBest : lastCounted;
+            double maximum = CalculatePlayRating(chartConstant, 100, hardClear);
+            bool reachable = maximum > threshold;
+            double requiredAccuracy = 100;
+            double found;
+            if (reachable && TryFindRequiredAccuracy(chartConstant, threshold, hardClear, out found))
+                requiredAccuracy = found;
+            double maximumGain = reachable ? (maximum - threshold) / BestCount : 0;
+            return new RatingTarget(id, chartConstant, hardClear, currentBest, counted, threshold,
+                reachable, requiredAccuracy, maximumGain);
+        }
  
         public static bool TryResolveChartConstant(string difficultyValue, string difficultyLabel, out double chartConstant) 
         {
